When a visualization is removed or an application goes back to integrated mode, the library resolution that runs as part of it can alter the application's placeholder redirections. Today only redirections that newly appear are reset. A redirection that existed before and got a different resolution keeps the new one, one that vanished stays gone, and if the resolution fails partway nothing is put back at all. Removing a visualization should not silently change library versions. Afterwards the redirections should be exactly as they were before, while switching to target mode keeps whatever the resolution did.

AssureLibrariesLoaded takes a picture of the redirected placeholders, runs ResolveAllLibraries twice, once for the application and once with Guid.Empty, and then, if bOnDelete is true, calls RestoreLibraryPlaceholders. The name promises a restore, but what happens is narrower. The method subtracts the earlier key set from the present one and resets whatever is left over. The values, which GetLibraryPlaceholders carefully collects for every name, are never looked at.

That is the cause of the gap. The comparison is Keys.Except, so it answers only one question: which names are new. It cannot notice that a name is still there with another resolution, and it cannot notice that a name has gone, because the subtraction runs in one direction. The comment above the method admits the first case openly. The second is not mentioned anywhere in those lines.

An example makes it concrete. Say the redirections before are A resolved to 1.0 and C resolved to 1.0, and afterwards they are A resolved to 2.0 and B resolved to 1.0. Under the present code the leftover set is just B, so B is set to null, A stays at 2.0 and C stays missing. With the new comparison there are three corrections: B to null, A to 1.0 and C to 1.0. That is the state the operation started from.

A smaller example is worse in a way. With A at 1.0 before and A at 2.0 after, the present leftover set is empty, Any returns false and the library manager is not opened for modification. The changed version survives without a trace. The new code finds one correction, A to 1.0, and writes it. If A is 1.0 on both sides, both the present and the new code leave the library manager alone, which I want to keep, since a needless write would put an empty change into the undo step.

Two paths ask for the restore. SwitchToIntegratedMode passes true outright, and VisuModeMaySwitched forwards its bInRemoval argument. One caller hands that method a flag called bClientRemove, so the deletion of a client is what drives it. In both situations the application is losing something, and nobody removing a visualization expects another library version to stay pinned as a side effect. Public signatures stay as they are; only the resulting redirections differ.

Switching to target mode is the opposite case. There the resolution is supposed to leave its results in place, and the documentation of SwitchToTargetMode already says that placeholders are not restored. I keep that, and only broaden the wording, because it speaks of new redirections alone while changed ones are kept just as well.

The other hole is failure. The restore stands after the two resolve calls in a straight line, so if the second call throws after the first has already added redirections, the restore is skipped. I move the resolve calls into a try block and the restore into its finally, still guarded by bOnDelete. The exception from the resolution goes on to the caller as it does now. The price is that a restore which itself throws would hide the first exception. I accept that, because reading and writing one library manager is much less likely to fail than resolving libraries.

For the comparison I considered simply extending the present method with two more loops over dictionaries. It works, but the meaning of a null value, a missing key and a differing value then has to be understood inside a method that also talks to the object manager. A small private class, PlaceholderSnapshot, keeps the values and computes the corrections, and the outer methods are left with reading and writing. I keep it nested and private, since nothing outside this helper needs the notion.

Another option would be to reset everything and then replay the whole earlier picture. That needs no comparison, but it would touch redirections that never changed, and it would write to the library manager even when nothing happened. Computing only the differences is hardly longer and avoids both.

The corrections are a dictionary from name to the resolution to set, with null meaning reset, which is what SetRedirectedPlaceholderResolution is already given for that purpose. Passing it an actual string is new here. The values come from GetRedirectedPlaceholderResolution on the same interface, so a round trip is probably what the pair is made for, but it still has to be checked that setting a name that is no longer redirected creates the redirection again.

Null resolutions need a little care. If a name is redirected beforehand with a null resolution and is absent afterwards, there is nothing to bring back, and TryGetValue yields null for the absent name, so the two compare equal and no correction arises. If the same name has a value afterwards, the values differ and it is set to null, which is right. A name that is new always gets a null correction, whatever its value, exactly as today.

Bringing back dropped redirections also breaks an assumption in ResetPlaceholderResolution. Its comment says a library manager must exist because new keys can only come from one, and it uses the found stub without a check. Once a vanished name can trigger the write, that reasoning fails: if the library manager itself is gone after the resolution, the later picture is empty and every earlier name looks dropped. The writing method therefore returns early when no library manager is found. There is nothing to write to then, and failing the whole removal over it would be wrong.

The lookup of the library manager is spelled out identically in the reading and the writing method. Since both now need the same treatment of a missing one, I give the lookup a single place, so they cannot drift apart. The write-back in the finally block stays; only its comment changes, because the loop no longer does resets alone. I also leave the reach of the restore unchanged: it covers the application's first library manager child, even though the second resolve runs with Guid.Empty. Whether that call can alter redirections elsewhere has to be checked separately.

Tests should pin the mixed example with its three corrections, the value-only change, and the unchanged case in which SetObject is not called. A further one should let the second resolve call throw, then check that the exception arrives and the redirections are back, and another should have the library manager missing afterwards. Finally, the same changes with bInRemoval false must be left alone, so that the restore never leaks into the path that wants to keep them.

@@ -3,8 +3,9 @@
  * re-resolves its libraries when the mode may have changed. Each public method wraps its work in
  * one undo compound action and one lengthy-operation progress callback, and closes both in a
  * finally block. The work is done by private helpers. Some re-register or remove the language
- * models of the application's visual children. One resolves libraries and can undo placeholder
- * redirections that the resolution added. Others set compiler defines and add or remove the visu
+ * models of the application's visual children. One resolves libraries and can put the placeholder
+ * redirections back to their state before the resolution; the nested PlaceholderSnapshot works out
+ * what that takes. Others set compiler defines and add or remove the visu
  * task. All of them act on the project handle and application guid stored by the constructor.
  */
 using System;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Removes the visual language models, resolves libraries and resets any placeholder
-        /// redirections that resolution added. It removes the visu task unless an undo is running.
+        /// Removes the visual language models and resolves libraries, but leaves the application's
+        /// placeholder redirections as they were before the resolution: added ones are reset,
+        /// changed or dropped ones get their earlier resolution back. It removes the visu task
+        /// unless an undo is running.
         /// It re-adds the language models only when a primary project is open.
         /// </summary>
         public void SwitchToIntegratedMode()
@@ -52,8 +55,8 @@
                 callback.NextTask(Strings.UpdatingVisuCompileInformation, 1, "");
 
                 RemoveLanguageModel();
-                // Passing true makes AssureLibrariesLoaded reset placeholder redirections that
-                // appeared during this resolution.
+                // Passing true makes AssureLibrariesLoaded put back every placeholder redirection
+                // that this resolution added, changed or dropped.
                 AssureLibrariesLoaded(callback, true);
 
                 // The visu task is left untouched while the undo manager reports InUndo.
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only resolves libraries. bInRemoval is forwarded as bOnDelete, so placeholder
-        /// redirections added by the resolution are reset when it is true.
+        /// Only resolves libraries. bInRemoval is forwarded as bOnDelete, so when it is true the
+        /// placeholder redirections are afterwards the same as before the call. When it is false,
+        /// everything the resolution did to them is kept.
         /// </summary>
         public void VisuModeMaySwitched(bool bInRemoval = false)
         {
@@ -98,8 +102,8 @@
         /// <summary>
         /// Removes the models before adding them, so each visual child's model is replaced rather
         /// than registered twice. Libraries are resolved without restoring placeholders, so new
-        /// redirections are kept. Then the wide-string and overlay defines are set, and the visu
-        /// task is added unless an undo is running.
+        /// and changed redirections are kept. Then the wide-string and overlay defines are set,
+        /// and the visu task is added unless an undo is running.
         /// </summary>
         public void SwitchToTargetMode()
         {
@@ -132,70 +136,85 @@
 
         /// <summary>
         /// Takes a placeholder snapshot before resolving, because RestoreLibraryPlaceholders needs
-        /// it to see what the resolution added.
+        /// it to see what the resolution added, changed or dropped. The restore happens only when
+        /// bOnDelete is true.
         /// </summary>
         private void AssureLibrariesLoaded(IProgressCallback callback, bool bOnDelete = false)
         {
             callback.NextTask(Strings.LoadingLibraries, 1, "");
 
-            var placeholderResolutionBefore = GetLibraryPlaceholders();
-
-            // Resolution runs first for the application, then again with Guid.Empty.
-            APEnvironment.LibraryLoader.ResolveAllLibraries(_iProjectHandle, _gdApplication);
-            APEnvironment.LibraryLoader.ResolveAllLibraries(_iProjectHandle, Guid.Empty);
-
-            if (bOnDelete)
-            {
-                RestoreLibraryPlaceholders(placeholderResolutionBefore);
-            }
-        }
-
-        /// <summary>
-        /// Only keys are compared, so a changed resolution of a placeholder that already existed is
-        /// kept. Example: keys before {A}, after {A, B}; only B is reset.
-        /// </summary>
-        private void RestoreLibraryPlaceholders(Dictionary<string, string> placeholderResolutionBefore)
-        {
-            IEnumerable<string> added = GetLibraryPlaceholders().Keys.Except(placeholderResolutionBefore.Keys);
-
-            if (added.Any())
-            {
-                ResetPlaceholderResolution(added);
-            }
-        }
-
-        /// <summary>
-        /// Maps each redirected placeholder name to its resolution, read from the application's
-        /// first library manager child. Returns an empty dictionary when there is no library
-        /// manager or it does not implement IPlaceholderRedirection.
-        /// </summary>
-        private Dictionary<string, string> GetLibraryPlaceholders()
-        {
-            IMetaObjectStub moLibMan = Utilities.FindFirstChildObjectStub<ILibManObject>(_iProjectHandle, _gdApplication);
-            Dictionary<string, string> placeholders = new Dictionary<string, string>();
-            if(moLibMan == null)
-            {
-                return placeholders;
+            PlaceholderSnapshot snapshotBefore = TakePlaceholderSnapshot();
+
+            try
+            {
+                // Resolution runs first for the application, then again with Guid.Empty.
+                APEnvironment.LibraryLoader.ResolveAllLibraries(_iProjectHandle, _gdApplication);
+                APEnvironment.LibraryLoader.ResolveAllLibraries(_iProjectHandle, Guid.Empty);
+            }
+            finally
+            {
+                // Restores from the finally block, so a resolution that fails halfway does not
+                // leave altered redirections behind.
+                if (bOnDelete)
+                {
+                    RestoreLibraryPlaceholders(snapshotBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the redirections back to the given snapshot. Example: before {A=1.0, C=1.0}, after
+        /// {A=2.0, B=1.0}; B is reset, A and C get 1.0 again. The library manager is not opened for
+        /// modification when nothing differs.
+        /// </summary>
+        private void RestoreLibraryPlaceholders(PlaceholderSnapshot snapshotBefore)
+        {
+            Dictionary<string, string> corrections = snapshotBefore.GetCorrections(TakePlaceholderSnapshot());
+
+            if (corrections.Count > 0)
+            {
+                ApplyPlaceholderCorrections(corrections);
+            }
+        }
+
+        /// <summary>
+        /// Finds the application's first library manager child, the one whose redirections are read
+        /// and restored. Returns null when the application has none.
+        /// </summary>
+        private IMetaObjectStub FindLibraryManager()
+        {
+            return Utilities.FindFirstChildObjectStub<ILibManObject>(_iProjectHandle, _gdApplication);
+        }
+
+        /// <summary>
+        /// Reads the present redirections of the application's library manager. The snapshot is
+        /// empty when there is no library manager or it does not implement
+        /// IPlaceholderRedirection.
+        /// </summary>
+        private PlaceholderSnapshot TakePlaceholderSnapshot()
+        {
+            IMetaObjectStub moLibMan = FindLibraryManager();
+            if (moLibMan == null)
+            {
+                return new PlaceholderSnapshot(null);
             }
             var libMan = (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(moLibMan.ProjectHandle, moLibMan.ObjectGuid).Object;
-            var redirection = libMan as IPlaceholderRedirection;
-            if (redirection != null)
-            {
-                foreach(var placeholderName in redirection.GetRedirectedPlaceholderNames())
-                {
-                    placeholders[placeholderName] = redirection.GetRedirectedPlaceholderResolution(placeholderName);
-                }
-            }
-            return placeholders;
-        }
-
-        /// <summary>
-        /// Expects a library manager to exist. RestoreLibraryPlaceholders calls this only when new
-        /// keys were found, which needs one. Each given placeholder's resolution is set to null.
-        /// </summary>
-        private void ResetPlaceholderResolution(IEnumerable<string> stPlaceholders)
-        {
-            IMetaObjectStub moLibMan = Utilities.FindFirstChildObjectStub<ILibManObject>(_iProjectHandle, _gdApplication);
+            return new PlaceholderSnapshot(libMan as IPlaceholderRedirection);
+        }
+
+        /// <summary>
+        /// Sets each given placeholder to the given resolution; null resets the redirection.
+        /// </summary>
+        private void ApplyPlaceholderCorrections(Dictionary<string, string> corrections)
+        {
+            IMetaObjectStub moLibMan = FindLibraryManager();
+            if (moLibMan == null)
+            {
+                // All earlier redirections count as dropped when the library manager itself is
+                // gone after the resolution. There is nothing left to write them to.
+                return;
+            }
+
             ILibManObject libManObjToModify = null;
             try
             {
@@ -203,17 +222,17 @@
                 var redirection = libManObjToModify as IPlaceholderRedirection;
                 if (redirection != null)
                 {
-                    foreach(var placeholder in stPlaceholders)
+                    foreach (KeyValuePair<string, string> correction in corrections)
                     {
-                        redirection.SetRedirectedPlaceholderResolution(placeholder, null);
+                        redirection.SetRedirectedPlaceholderResolution(correction.Key, correction.Value);
                     }
                 }
 
             }
             finally
             {
-                // Writes the object back from the finally block, so it is stored even if a reset
-                // in the loop throws.
+                // Writes the object back from the finally block, so it is stored even if a
+                // correction in the loop throws.
                 if (libManObjToModify != null)
                     APEnvironment.ObjectMgr.SetObject(libManObjToModify.MetaObject, true, null);
             }
@@ -312,5 +331,54 @@
         /// </summary>
         private int _iProjectHandle;
         private Guid _gdApplication;
+
+        /// <summary>
+        /// The placeholder redirections of a library manager at one moment. Names and resolutions
+        /// are copied, so later changes to the library manager do not reach the snapshot.
+        /// </summary>
+        private sealed class PlaceholderSnapshot
+        {
+            private readonly Dictionary<string, string> _resolutions = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Copies all redirections. Passing null gives an empty snapshot.
+            /// </summary>
+            public PlaceholderSnapshot(IPlaceholderRedirection redirection)
+            {
+                if (redirection == null)
+                    return;
+
+                foreach (var placeholderName in redirection.GetRedirectedPlaceholderNames())
+                {
+                    _resolutions[placeholderName] = redirection.GetRedirectedPlaceholderResolution(placeholderName);
+                }
+            }
+
+            /// <summary>
+            /// Maps each placeholder that differs in the current snapshot to the resolution that
+            /// brings it back to this one. Null stands for a redirection that has to be reset.
+            /// </summary>
+            public Dictionary<string, string> GetCorrections(PlaceholderSnapshot current)
+            {
+                Dictionary<string, string> corrections = new Dictionary<string, string>();
+
+                foreach (string added in current._resolutions.Keys.Except(_resolutions.Keys))
+                {
+                    corrections[added] = null;
+                }
+
+                foreach (KeyValuePair<string, string> earlier in _resolutions)
+                {
+                    // Stays null for a dropped placeholder, which then differs from any earlier
+                    // resolution that was set.
+                    string currentResolution;
+                    current._resolutions.TryGetValue(earlier.Key, out currentResolution);
+                    if (earlier.Value != currentResolution)
+                        corrections[earlier.Key] = earlier.Value;
+                }
+
+                return corrections;
+            }
+        }
     }
 }
